The column metadata for the insert record keeps its array length and every position by hand, so adding a column means renumbering lines and keeping a separate count right. The column list should state each column once, with no length to maintain. Names, types, lengths and order must stay the same.

The present code allocates md as a SqlMetaData array of 12 and then fills it through twelve assignments, md[0] to md[11]. Each position is therefore written out by hand, and the total is written once more in the allocation. The comment above the array admits the cost, because it tells the maintainer to change the array size, the metadata and the ordinal together. The size and the indices carry no information that the order of the columns does not already give.

An array initializer removes both. The compiler takes the length from the number of entries, and each entry gets its position from its place in the list. I keep the md variable and its type, so new SqlDataRecord(md) needs no change. Looking up ordinals by column name would remove the positional link altogether, but it would touch every Set call and add lookups, which is more than this problem needs. The Set calls still use the ordinals 0 to 11, so that part of the comment stays. Only the sentence about adding a column has to change, since it mentions an array size that nobody sets any more.

Two cases show the difference. ExternalID is assigned to md[5] today; as the sixth entry of the initializer it still lands at index 5, as NVarChar with length 200. Now suppose someone appends a thirteenth column. Today, writing md[12] without raising the 12 in the allocation compiles and then throws an IndexOutOfRangeException when the assignment runs. Raising the size to 13 but forgetting the assignment leaves a null entry in the array that goes to the SqlDataRecord constructor. With the initializer, one new entry gives a length of 13, and neither mistake can be made.

The remaining risk is order, because swapping two entries would silently move their ordinals. A test should enumerate a table holding one item and check that FieldCount is 12, that the names run from VortalId at 0 to PersistOrder at 11, and that each column keeps its SQL type and maximum length. The generated repository returns a new BaseAnnouncementTypeItemInsertTable, and that call is unaffected because no signature changes.

@@ -38,20 +38,22 @@
         IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // The array positions 0 to 11 are the ordinals that the Set calls below use. Adding a
-            // column means changing the array size, the metadata and the ordinal together.
-            SqlMetaData[] md = new SqlMetaData[12];
-            md[0] = new SqlMetaData("VortalId", SqlDbType.NVarChar, 100);
-            md[1] = new SqlMetaData("BaseId", SqlDbType.NVarChar, 100);
-            md[2] = new SqlMetaData("BaseDescription", SqlDbType.NVarChar, 300);
-            md[3] = new SqlMetaData("IsFallback", SqlDbType.Bit);
-            md[4] = new SqlMetaData("Description", SqlDbType.NVarChar, 300);
-            md[5] = new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200);
-            md[6] = new SqlMetaData("Disabled", SqlDbType.Bit);
-            md[7] = new SqlMetaData("MappingID", SqlDbType.NVarChar, 200);
-            md[8] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
-            md[9] = new SqlMetaData("BaseAnnouncementTypes", SqlDbType.BigInt);
-            md[10] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
-            md[11] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+            // column means adding its entry in order here and a Set call with the matching ordinal.
+            SqlMetaData[] md = new SqlMetaData[]
+            {
+                new SqlMetaData("VortalId", SqlDbType.NVarChar, 100),
+                new SqlMetaData("BaseId", SqlDbType.NVarChar, 100),
+                new SqlMetaData("BaseDescription", SqlDbType.NVarChar, 300),
+                new SqlMetaData("IsFallback", SqlDbType.Bit),
+                new SqlMetaData("Description", SqlDbType.NVarChar, 300),
+                new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200),
+                new SqlMetaData("Disabled", SqlDbType.Bit),
+                new SqlMetaData("MappingID", SqlDbType.NVarChar, 200),
+                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+                new SqlMetaData("BaseAnnouncementTypes", SqlDbType.BigInt),
+                new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+                new SqlMetaData("PersistOrder", SqlDbType.Int)
+            };
             // One record is created and refilled for every item. A caller that keeps a yielded
             // record past the next MoveNext sees the later item's values.
             SqlDataRecord current = new SqlDataRecord(md);
